On the challenge map, the player's marker stays on the finished stage while the road to the next one is drawn, then jumps there in one frame. It should travel along with the growing road, so the player sees the advance, and still arrive exactly on the next stage.

Today DisplayFlagAndRoad moves the marker only in the road's finish callback, where PlaceMe(index + 1) assigns the next stage's localPosition in one step. For the whole length of the road animation nothing touches m_me, so the road grows away from a marker that stands still and then teleports. What is missing is a movement that shares the road's timing.

The road is already an NGUI tween, so a TweenPosition on the marker fits best; a hand-written Update would duplicate what the library does. I take the duration, delay, easing method, curve and time-scale setting from the road itself, because a separate constant would drift as soon as someone retunes a road. The finish callback stays as it is: it still calls PlaceMe(index + 1) and then RoadAnimEnd, so the exact landing and the hand-over to UIChallengeStage do not depend on the marker's tween. For example, with index 0, stages at x = 0 and x = 200 and a linear one-second road without delay, the marker is at x = 0 after half a second under the present lines and at about x = 100 under the new ones. Both give x = 200 at the end.

Starting a tween brings one new risk: a position set directly can be overwritten on the next frame by a walk still running. UIChallengeStage and UIGameEnd both call Refresh on the map, which probably places the marker through PlaceMe too, so PlaceMe has to switch off any walk before it assigns the position. The walk also begins by placing the marker on the finished stage, so it covers the whole road wherever the marker stood before. I start it ahead of road.PlayForward(), since a road of zero length might finish inside that call, and a walk begun afterwards would pull the marker back.

A check in the scene should pin down that the marker is between the two stages midway, that it sits exactly on the next stage when RoadAnimEnd runs, and that a Refresh in mid-walk leaves it still. It also has to be checked that the marker object carries no TweenPosition of its own for decoration, because this would take that component over.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Plants the flag on the stage just finished (its coin gone when it was paid now) and draws the
-    /// road to the next stage; when the road is drawn, UIChallengeStage shows the stages left. The
+    /// road to the next stage, the marker walking along with it; when the road is drawn,
+    /// UIChallengeStage shows the stages left. The
     /// last stage has no road after it.
     /// </summary>
     public void DisplayFlagAndRoad(int index, bool rewarded)
@@ -104,11 +105,29 @@
             PlaceMe(index + 1);
             UIWindowManager.Singleton.GetUIWindow<UIChallengeStage>().RoadAnimEnd();
         });
+        WalkMe(index, road);
         road.PlayForward();
     }
 
+    /// <summary>Puts the marker on a stage at once, ending a walk still under way.</summary>
     private void PlaceMe(int stageIndex)
     {
+        var walk = m_me.GetComponent<TweenPosition>();
+        if (walk != null)
+        {
+            walk.enabled = false;
+        }
         m_me.localPosition = m_stages[stageIndex].localPosition;
     }
+
+    /// <summary>Moves the marker from stage index to the next one at the pace of the road.</summary>
+    private void WalkMe(int index, TweenScale road)
+    {
+        PlaceMe(index);
+        var walk = TweenPosition.Begin(m_me.gameObject, road.duration, m_stages[index + 1].localPosition);
+        walk.delay = road.delay;
+        walk.method = road.method;
+        walk.animationCurve = road.animationCurve;
+        walk.ignoreTimeScale = road.ignoreTimeScale;
+    }
 }
